A service row can show an empty or odd-looking name. If the catalog's name for a service is only spaces, or the service has a blank display name, the list shows a blank label, and these rows group at odd places in the sort. Every row should show a readable name.

`NameOf` takes the catalog's name when it is non-empty (`{ Length: > 0 }`) and otherwise returns `s.DisplayName` unchanged. That leaves two holes. A catalog entry whose name is "  " counts as present, so the row shows blank text. A service without a display name gets `""` back, and nothing falls back further. Surrounding spaces are never trimmed either. So a catalog name like " Print queue" is shown with its leading space, and `Select` also sorts on that untrimmed text, which may put it out of place. The blank names are the worse case. `Select` orders by the shown name, so every service with an empty shown name lands together at the top, with nothing to tell the rows apart except by expanding them.

I want a three-step chain: a catalog name that is not whitespace, then a display name that is not whitespace, then the service name itself. The service name is the key the catalog is searched by, so it is always there and identifies the service. Each non-blank catalog or display name is trimmed, so the shown text, the sort key and the search all see the same string. I keep the fix inside `NameOf` rather than patching the sort key in `Select`. The view model that lists turned-off items also calls `NameOf`, so the same rule then reaches both places.

Search keeps working. `Select` already trims the query and tests `x.Name` with `Contains`, and a trimmed name still contains any trimmed query the untrimmed one did. The service name and display name are still tested on their own. The doc summary and the inline comment have to describe the new fallback. I match the catalog name with an `is { } name` pattern so the nullable flow stays clean.

Examples. A service named "ExampleSvc" with display name "" and no catalog entry gives "" today and "ExampleSvc" afterwards. A catalog entry named "   " for a service whose display name is "Example Service" gives "   " today and "Example Service" afterwards. A test should pin down both cases, the trimming of " Print queue" to "Print queue", and that a normal catalog name still wins over the display name.

@@ -27,17 +27,23 @@
 
   /// <summary>
   /// The name shown for a service: the catalog's <see cref="CatalogEntry.Name"/> when it has one,
-  /// otherwise the service's display name.
+  /// otherwise the service's display name, and the service name when the display name is blank
+  /// too. Surrounding spaces are trimmed, so the shown name sorts the same way it reads.
   /// </summary>
   public static string NameOf (ServiceInfo s, Catalog catalog)
   {
     ArgumentNullException.ThrowIfNull (s);
     ArgumentNullException.ThrowIfNull (catalog);
 
-    // The catalog is searched by the service name; a missing entry or an empty catalog name falls
-    // back to the display name.
+    // The catalog is searched by the service name; a missing entry or a catalog name of only
+    // spaces falls back to the display name, and a blank display name falls back to the service
+    // name, so a row never shows an empty name.
     var entry = catalog.FindService (s.Name);
-    return entry?.Name is { Length: > 0 } name ? name : s.DisplayName;
+    if (entry?.Name is { } name && !string.IsNullOrWhiteSpace (name))
+      return name.Trim ();
+    if (!string.IsNullOrWhiteSpace (s.DisplayName))
+      return s.DisplayName.Trim ();
+    return s.Name;
   }
 
   /// <summary>
